A tangent handle that is disabled or hidden in the middle of a drag comes back still marked as dragging and with its collider off, so it cannot be picked, and the next mouse release reports a tangent nobody dragged. An interrupted drag should simply end, without reporting a value.

The handle keeps its drag as two pieces of state: IsDragging is true and _attachedCollider is disabled. Both are put back on release, inside work that is driven from Update. Unity stops calling Update once the component is disabled or its object is deactivated, so if that happens while the button is held, the release goes unseen and both pieces stay as they were. When the handle is enabled again it resumes a drag that ended long ago.

Take a handle that is deactivated mid-drag and reactivated after the button is up. Under the present lines it returns with IsDragging true and the collider's enabled flag false. The user's next click and release on some other object on the "3DScene" layer then passes the IsDragging check and invokes OnTangentValueChanged, and Sketch2DState_ChangeTangent subscribes to that callback on both the start and end handles. Until then the handle probably also trails the cursor. With the drag closed on disable, the same handle returns with IsDragging false and the collider enabled, so that release reports nothing and the handle can be picked up normally.

OnDisable is the right hook because Unity calls it both when the component is switched off and when the object is deactivated, at the moment the polling stops. Resetting in OnEnable would also repair the handle, but IsDragging would read true for as long as it stays hidden. I want one small method to end a drag, shared by the release path and OnDisable, so the flag and the collider change together. The callback stays out of it: an interrupted drag is not a finished one, and sending a value during a disable could reach a listener that is itself being torn down.

A normal release must keep its order, with the state cleared before the callback runs; a listener that disables the handle in response then finds no drag left to end. A handle disabled while idle should have its collider left alone, hence the IsDragging check. The handle stays where the interrupted drag left it, and holding the button through a disable and enable does not resume the drag. A test should disable the component mid-drag and check that IsDragging is false, the collider is enabled and the callback count is zero, then check that an ordinary drag still reports exactly once.

@@ -32,6 +32,20 @@
         private void Update()
         {
             DebugDragHandle();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the release that would end an active drag is never seen.
+            // No value is sent: the drag was interrupted, not finished.
+            if (IsDragging) EndDrag();
+        }
+
+        // Clears the drag state and makes the handle pickable again. Reporting is up to the caller.
+        void EndDrag()
+        {
+            IsDragging = false;
+            _attachedCollider.enabled = true;
         }
 
         void DebugDragHandle()
@@ -71,8 +85,7 @@
                 // Listeners get one value per drag, sent on release, not one per frame.
                 if (IsDragging)
                 {
-                    IsDragging = false;
-                    _attachedCollider.enabled = true;
+                    EndDrag();
                     // The value reported is where the handle was last placed by a successful
                     // raycast.
                     OnTangentValueChanged?.Invoke(IsTangentIn, ConvertToLocalSurfaceXZ(transform.position));
